The shop row's refresh logic works but is fragile. RefreshData re-reads and re-parses the stored level several times and fills the stat labels with two copies of the same code. At the last level the next-level data from an earlier refresh stays in place. The upgrade button reaches the popup even before any data has loaded, so the popup can receive empty data. A load wait also survives the component being disabled and re-enabled. The refresh and upgrade flow should be reworked so the row is always in one consistent state. The visible labels must stay exactly as they are now.

The viewer has one job. It waits for character stats to load, then shows the current level's stats, the level label and, when a level-up exists, the next level's price. It also sends the upgrade click to the popup. Nearly all of that work sits in RefreshData, and that method has grown the way such methods usually do. The two branches of isPossibleLevelUp fill txt_Attack, txt_Arrow, txt_Hp and txt_Lv with identical copies of the same code. Each copy also includes the rule that shows the arrow damage, with dashes turned into spaces, when the attack damage text starts with '-'. The stored level goes through GetLevel, Descryption and int.Parse up to three times per refresh: once for currentData, once for nextData and once for the label.

The duplication is a real risk. Any change to how a stat is shown has to be made twice, and the two branches could drift apart without anyone noticing. The repeated parsing is mostly noise, but it hides the fact that one number drives the whole refresh: the stored level.

The state handling is weaker still. In the max-level branch nextData is never touched. After a refresh at level 4 followed by an upgrade to the last level, nextData still holds the level-5 data from the earlier refresh, even though no further level exists. UpgradeClick passes currentData and nextData to pop.OnPopup without checking either one. Before WaitingLoading has finished, both fields are still null. The button is wired in OnEnable, before the load wait ends, and until the first RefreshData sets Index nothing has hidden it. So an early tap can open the popup with two nulls and a callback that would raise the level.

The coroutine has its own gap. OnEnable starts WaitingLoading by name, but OnDisable only unhooks the click handler. Disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does. If the component is turned off and on while CharacterStats.isLoad is still false, two waits run side by side. Both call RefreshData once loading finishes.

My plan is to rework the flow around one explicit state. A private isReady flag starts false and becomes true at the end of RefreshData. UpgradeClick returns early unless isReady is true and nextData is not null. The max-level branch sets nextData to null, so the field matches what is on screen. OnDisable calls StopCoroutine("WaitingLoading") after it removes the handler. This is why the existing StartCoroutine by name is worth keeping: the same string stops it. The comment in OnEnable will say so, so that nobody later switches to the IEnumerator overload and silently breaks the stop.

RefreshData itself will parse the level once into a local, through a small GetStoredLevel helper. It fetches currentData for that level and, only when isPossibleLevelUp is true, nextData for level + 1. The stat labels move into ShowStats(level). That method decrypts the attack and arrow strings once each, applies the dash rule and sets the Lv label to "Lv " + (level + 1). The branch-specific part shrinks to what really differs: Index 0 and the price on one side, Index 1 and a null nextData on the other. txt_Price stays unchanged on the max-level branch, as it does today. The price label lives under the Upgrade object, which Index = 1 hides anyway.

I thought about a different fix: leave RefreshData as it is and just hide the upgrade button until loading finishes. That would mean setting Index in OnEnable before the data exists. Index's setter activates go_Button[value], so there is no "nothing shown" state to choose, and either choice would show the wrong group for a moment. A flag checked at the click is smaller and does not interfere with the button groups. I also thought about guarding Upgraded with isPossibleLevelUp. But the popup only gets its callback through UpgradeClick, and UpgradeClick now refuses to open without next data, so that guard would add nothing.

Here are two examples. Say the stored level decrypts to "3" and a level-up is possible. Today RefreshData parses "3" three times, loads data for 3 and 4, sets Index to 0 and shows "Lv 4" and the level-4 price. The new code parses it once into level = 3 and loads the same two entries. It shows the same "Lv 4" and price, and the attack label follows the same rule. If the attack text decrypts to "-12" and the arrow text to "-7", txt_Attack shows " 7" in both versions, and txt_Arrow shows "-7". Now say the level then reaches the last one. Today nextData keeps the previous next-level object. With the change it is null, and a click at that point does nothing, although the button is hidden there anyway.

For the early click, the current code calls pop.OnPopup(null, null, callback) whenever the button is tapped before the first refresh. With the change the tap is ignored until RefreshData has set isReady. After that, behaviour is unchanged.

Order of side effects matters little here. In the possible branch the fetch of nextData still comes before Index is set, and the labels are still filled after Index. The one difference is that both damage strings are decrypted before the dash check, not one inside each branch. Descryption is probably a pure decoding step, so calling it fewer times should not change any result, but that still needs to be confirmed where it is defined.

Nothing outside the class has to change. The scene setup builds the viewer with AddComponent and assigns type, pop, the three SysFontText fields, txt_Lv, btn_Upgrade, txt_Price and go_Button as a two-element array holding the Upgrade object and a "Max" object. All those public fields and the Index property keep their names and meaning, and the new members are private. The file header will describe the new flow, and the comments in RefreshData will follow the code into ShowStats.

A test should pin down several things. A click before loading finishes must not reach the popup. After a refresh at the last level, nextData must be null and Index must be 1. Disabling and re-enabling the component during loading must lead to exactly one RefreshData call. For a stored level of 0 the label must read "Lv 1", and an attack value starting with '-' must still show the arrow value with spaces in place of the dashes.

@@ -1,9 +1,11 @@
 /*
  * Shows one character type's current stats and next-level price, and opens the upgrade popup. On
  * enable a coroutine waits until CharacterStats.isLoad is true, then RefreshData reads the stored
- * level, fetches the current and next CharData and picks a button group through Index. The upgrade
- * click hands both CharData objects to the popup, along with a callback. That callback raises the
- * level through CharacterStats.SetLevel and then runs RefreshData again.
+ * level once, fetches the current CharData (and the next one when a level-up is possible) and picks
+ * a button group through Index. The wait is stopped on disable. The upgrade click does nothing
+ * until the first RefreshData has finished or when no next level exists; otherwise it hands both
+ * CharData objects to the popup, along with a callback. That callback raises the level through
+ * CharacterStats.SetLevel and then runs RefreshData again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
     {
         btn_Upgrade.OnClick += UpgradeClick;
         // The coroutine is started by name and yields one frame at a time until loading has
-        // finished.
+        // finished. It is started by name so that OnDisable can stop it by the same name.
         StartCoroutine("WaitingLoading");
     }
 
@@ -61,13 +63,24 @@
     void OnDisable()
     {
         btn_Upgrade.OnClick -= UpgradeClick;
+        // Disabling the component does not end its coroutines, so a pending wait is stopped here
+        // to keep a later OnEnable from running a second one next to it.
+        StopCoroutine("WaitingLoading");
     }
 
     private CharData currentData;
     private CharData nextData;
+    // Becomes true once RefreshData has filled currentData for the first time.
+    private bool isReady = false;
 
     void UpgradeClick()
     {
+        // Clicks are ignored until RefreshData has run, and at the last level there is no
+        // next-level data to offer.
+        if (!isReady || nextData == null)
+        {
+            return;
+        }
         // Passes the CharData objects set by the most recent RefreshData.
         pop.OnPopup(currentData, nextData, ()=>{Upgraded();});
     }
@@ -80,52 +93,54 @@
 
     void RefreshData()
     {
-        // The stored level goes through Descryption and int.Parse, and the resulting number is the
-        // key for GetCharacterData.
-        currentData = CharacterStats.GetCharacterData(type,
-            int.Parse(TextMeshExtension.Descryption(CharacterStats.GetLevel(type))));
+        // The stored level is read once, and that number is the key for GetCharacterData.
+        int level = GetStoredLevel();
+        currentData = CharacterStats.GetCharacterData(type, level);
 
         if (CharacterStats.isPossibleLevelUp(type))
         {
-
-            // Next-level data is fetched only when a level-up is possible. On the other branch
-            // nextData keeps whatever value it had before.
-            nextData = CharacterStats.GetCharacterData(type,
-                int.Parse(TextMeshExtension.Descryption(CharacterStats.GetLevel(type))) + 1);
+            // Next-level data is fetched only when a level-up is possible.
+            nextData = CharacterStats.GetCharacterData(type, level + 1);
             // Group 0 is the state with an upgrade button and a price; group 1 is used when no
             // further level exists.
             Index = 0;
-            // When the attack damage text starts with '-', the arrow damage is shown instead, with
-            // its dashes replaced by spaces. For example, "-12" is shown as " 12".
-            if (TextMeshExtension.Descryption(currentData.dataAttackDamage)[0] == '-')
-            {
-                txt_Attack.Text = TextMeshExtension.Descryption(currentData.dataArrowDamage).Replace('-',' ');
-            }
-            else
-            {
-                txt_Attack.Text = TextMeshExtension.Descryption(currentData.dataAttackDamage);
-            }
-            txt_Arrow.Text = TextMeshExtension.Descryption(currentData.dataArrowDamage);
-            txt_Hp.Text = TextMeshExtension.Descryption(currentData.dataMaxHP);
-            // The label shows the stored level plus one, so a stored 0 appears as "Lv 1".
-            TextMeshExtension.SetText(txt_Lv, "Lv " + (int.Parse(TextMeshExtension.Descryption(CharacterStats.GetLevel(type))) + 1).ToString());
+            ShowStats(level);
             TextMeshExtension.SetText(txt_Price, TextMeshExtension.Descryption(nextData.dataPrice));
         }
         else
         {
-            // The max-level branch fills the same stat labels but leaves txt_Price unchanged.
+            // At the last level there is no next-level data. The max-level branch fills the same
+            // stat labels but leaves txt_Price unchanged.
+            nextData = null;
             Index = 1;
-            if (TextMeshExtension.Descryption(currentData.dataAttackDamage)[0] == '-')
-            {
-                txt_Attack.Text = TextMeshExtension.Descryption(currentData.dataArrowDamage).Replace('-', ' ');
-            }
-            else
-            {
-                txt_Attack.Text = TextMeshExtension.Descryption(currentData.dataAttackDamage);
-            }
-            txt_Arrow.Text = TextMeshExtension.Descryption(currentData.dataArrowDamage);
-            txt_Hp.Text = TextMeshExtension.Descryption(currentData.dataMaxHP);
-            TextMeshExtension.SetText(txt_Lv, "Lv " + (int.Parse(TextMeshExtension.Descryption(CharacterStats.GetLevel(type))) + 1).ToString());
+            ShowStats(level);
         }
+        isReady = true;
+    }
+
+    int GetStoredLevel()
+    {
+        // The stored level goes through Descryption and int.Parse.
+        return int.Parse(TextMeshExtension.Descryption(CharacterStats.GetLevel(type)));
+    }
+
+    void ShowStats(int level)
+    {
+        string attack = TextMeshExtension.Descryption(currentData.dataAttackDamage);
+        string arrow = TextMeshExtension.Descryption(currentData.dataArrowDamage);
+        // When the attack damage text starts with '-', the arrow damage is shown instead, with
+        // its dashes replaced by spaces. For example, "-12" is shown as " 12".
+        if (attack[0] == '-')
+        {
+            txt_Attack.Text = arrow.Replace('-', ' ');
+        }
+        else
+        {
+            txt_Attack.Text = attack;
+        }
+        txt_Arrow.Text = arrow;
+        txt_Hp.Text = TextMeshExtension.Descryption(currentData.dataMaxHP);
+        // The label shows the stored level plus one, so a stored 0 appears as "Lv 1".
+        TextMeshExtension.SetText(txt_Lv, "Lv " + (level + 1).ToString());
     }
 }
